When the direct-delivery per-sheet report gets a condition it cannot use, the user learns nothing useful. An unreadable start or end date fails with a bare conversion error that does not say which date is wrong, and a date too early for the database is passed on unchecked. A start date a full day or more after the end date, or a sheet kind other than DO or DI, just gives an empty report that looks like "no sheets". Each case should be refused with a message naming the condition and its value. Usable conditions must behave as before.

This service takes its conditions as a dictionary of JSON tokens and answers with rows for DO and DI sheets. Two kinds of bad input get through today. One kind fails, but in a way that says nothing about the cause. The other does not fail at all and simply returns nothing. Both leave the person running the report guessing, so I treat them as one problem: a condition that cannot work should be refused, and the refusal should name it.

The dates are the first kind. GetParams tests that beginDate is not blank and then calls ToObject with a nullable DateTime straight on the token, and endDate goes the same way. If the text is not a date, that call throws whatever the JSON library throws, probably a FormatException for a string token and something else for a number. None of those messages can say whether the start or the end date was at fault, because the conversion has no idea which condition it is reading.

Take beginDate equal to "2024-13-01". Under the present lines the blank test passes, the conversion throws, and the error speaks at most of an invalid date. Under the new lines the same value gives an ArgumentException whose message reads 查询条件“开始日期”(beginDate)不是有效的日期：2024-13-01. The original exception stays attached as the inner one, so a developer reading a trace loses nothing.

A date can also convert well and still be unusable. The values become SqlParameter objects built from a DateTime, which SqlClient sends as the datetime type, and that type starts at 1753-01-01. A mistyped year such as 0204 parses without complaint and then fails when the query runs, with an overflow error about the type and no word about the condition. I check against SqlDateTime.MinValue instead of writing the year by hand, since that is the limit that actually applies. This needs the System.Data.SqlTypes import.

The second kind is quieter. With beginDate 2024-05-10 and endDate 2024-05-01, the query asks for work dates that are both after the tenth and before the end of the first. No sheet can satisfy that, so the user sees an empty report and may well conclude that no deliveries took place. The new lines refuse it with 开始日期“2024-05-10”不能晚于结束日期“2024-05-01”, which points directly at the swapped dates.

The comparison needs care, because the end date is not used as it stands. GetParams usually stretches it by 23:59:59 to cover the day, so a start of 2024-05-02 08:00 with an end of 2024-05-02 is a perfectly good request even though the start is the later value. A plain greater-than would break it. I refuse only when the start is a full day or more past the end. At that distance the start is beyond the stretched end too, so nothing that can return rows by that rule is turned away.

There is one more path for the end date: when it is today or later and a query time is supplied, that time is used in place of the stretched value. A start a full day past such an end lies tomorrow or later, so it could only match if the supplied time were in the future as well. The parameter is probably the moment the report was first run, which would make the refusal right there too, but that is worth confirming in the base class.

The sheet kind is the other silent case. The clause is an exact m.trans_no=@trans_no, and the report lists only DO and DI sheets, so any other kind can only produce an empty result. Sending "PO" today looks exactly like having no sheets. The new check answers with 单据类型(trans_no)只能是DO或DI，当前值：PO. I compare without regard to case, because a database with a case-insensitive collation would accept "do" today, and I do not want to refuse something that may already work.

As for where the checks belong, I put them in one method that runs as the first step of GetSqlString. Placed there, they stop a hopeless request before any system setting is read or any SQL text is built. The range test and the kind test need only that one call, since the query cannot run without its SQL text.

The date conversion is different, because GetParams has to read the dates itself to build the parameters. I do not know that the base class always asks for the SQL first, so I do not rely on it. Both methods read dates through the same helper, and a bad date therefore gives the same named message whichever method is reached first. The alternative of wrapping the two conversions in GetParams alone would fix the first symptom but leave the swapped dates and the unknown kind returning an empty page.

I catch Exception around the conversion instead of a list of types. That is broad, but the try block holds a single expression, and the exception type depends on the token kind and on the library version. Every failure of that expression means the same thing to the user, namely that the value is not a date. ArgumentException is the natural type for the refusal, and I see no sign in these lines of a dedicated type for user-facing errors. How the message reaches the screen depends on the layer that handles exceptions from report services, which still has to be checked.

Blank conditions keep their meaning. The checks use the same non-blank test as the existing code, so an empty beginDate, endDate or trans_no is treated as not given and never reaches a refusal. The helper keeps returning a nullable DateTime, so the lines after the conversion in GetParams, with their fallback values and null tests, remain as they are. The row type is untouched too, which matters because another report service is built on the same one.

Tests should pin the refusals and, just as firmly, the requests that must still pass. For the refusals, I would assert the message for an unreadable beginDate and endDate, through GetSqlString and through GetParams separately, and check that the inner exception is kept. A date of 1752-12-31 should be refused and 1753-01-01 accepted. A trans_no of "PO" should be refused, while "DO", "DI" and "di" should go through.

For the range, the useful cases sit around the one-day limit. Equal dates pass, a start at 08:00 on the end day passes, and a start exactly one day after the end is refused. A request with only one of the two dates passes whatever its order relative to today, since there is nothing to compare it with. Those few cases would catch the most likely later mistake, which is someone simplifying the comparison to a plain greater-than.

@@ -1,6 +1,7 @@
 /*
  * Lists approved direct-delivery DO and DI sheets one row per sheet, with dispatch and receipt
- * figures side by side, and defines the row type the query fills. GetSqlString picks a template on
+ * figures side by side, and defines the row type the query fills. Date and trans_no conditions
+ * that cannot work are refused with a message naming them. GetSqlString picks a template on
  * send_open_branch. It builds a WHERE clause from fixed join rules, posted conditions, the
  * operator's branch scope and price-data grants, and places it at {0}. GetParams supplies the
  * @names under the same non-blank tests. In the default template, a received DO is shown through
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.GARRITIX
@@ -25,6 +27,9 @@
         private ISysSettingService sysSetSrv = new SysSettingService();
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            // Refuse conditions that can only fail or return nothing before any SQL is built.
+            CheckReportConditions(conditions);
+
             //是否进销存联动,0-没联动（去总部订、退、还货）；1-进销存联动（去分店间的订货单、调整单、退货单、还货单
             string garritix_in_out_sys = sysSetSrv.GetSystemValByVarId("garritix_in_out", "0", true);
             //直调关系-订货单汇总须完全根据订货方向（本部订、退、还）C/G/R  （分店门店前4位必须等于总店门店的前4位）
@@ -201,7 +206,8 @@
             }
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
-                // trans_no is an exact match, restricting rows to one sheet kind.
+                // trans_no is an exact match, restricting rows to one sheet kind. Kinds other than
+                // DO and DI were already refused by CheckReportConditions.
                 whereSb.Append(" AND m.trans_no=@trans_no");
             }
             // Item filters apply to the lines joined here. In the default template, a DI row's
@@ -343,12 +349,82 @@
         }
 
 
+        /// <summary>
+        /// Throws an ArgumentException naming the condition when a date cannot be used, when the
+        /// date range is reversed, or when trans_no is not a sheet kind this report lists. Blank
+        /// conditions count as not given, as they do everywhere else in this class.
+        /// </summary>
+        private static void CheckReportConditions(Dictionary<string, JToken> conditions)
+        {
+            Nullable<DateTime> beginDate = null;
+            Nullable<DateTime> endDate = null;
+            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            {
+                beginDate = ReadDateCondition(conditions, "beginDate", "开始日期");
+            }
+            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            {
+                endDate = ReadDateCondition(conditions, "endDate", "结束日期");
+            }
+
+            // GetParams stretches the end date by 23:59:59, so a begin time later on the end day is
+            // still a valid range. Only a begin date a full day or more past the end is reversed.
+            if (beginDate.HasValue && endDate.HasValue
+                && beginDate.Value - endDate.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException(string.Format(
+                    "开始日期“{0:yyyy-MM-dd}”不能晚于结束日期“{1:yyyy-MM-dd}”",
+                    beginDate.Value, endDate.Value));
+            }
+
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
+            {
+                // Case is ignored because the database collation may ignore it as well.
+                string transNo = conditions["trans_no"].ToObject<string>().Trim();
+                if (!string.Equals(transNo, "DO", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(transNo, "DI", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "单据类型(trans_no)只能是DO或DI，当前值：{0}", transNo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-blank date condition. A value that is not a date, or is too early for a SQL
+        /// datetime parameter, throws an ArgumentException giving the caption, key and value.
+        /// </summary>
+        private static Nullable<DateTime> ReadDateCondition(Dictionary<string, JToken> conditions, string key, string caption)
+        {
+            Nullable<DateTime> val;
+            try
+            {
+                val = conditions[key].ToObject<Nullable<DateTime>>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the token kind; the cause is kept as inner.
+                throw new ArgumentException(string.Format(
+                    "查询条件“{0}”({1})不是有效的日期：{2}",
+                    caption, key, conditions[key].ToObject<string>().Trim()), ex);
+            }
+
+            DateTime minDate = SqlDateTime.MinValue.Value;
+            if (val != null && val.Value < minDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "查询条件“{0}”({1})不能早于{2:yyyy-MM-dd}，当前值：{3:yyyy-MM-dd}",
+                    caption, key, minDate, val.Value));
+            }
+            return val;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> list = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                var val = conditions["beginDate"].ToObject<Nullable<DateTime>>();
+                var val = ReadDateCondition(conditions, "beginDate", "开始日期");
                 DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (val != null)
                     beginTime = val.Value;
@@ -357,7 +433,7 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                var val = conditions["endDate"].ToObject<Nullable<DateTime>>();
+                var val = ReadDateCondition(conditions, "endDate", "结束日期");
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (val != null)
                 {
